The email tests cover only two shapes of message: one with a BCC and a single attachment, and one that fails to send. Nothing checks that a message with no BCC and no attachments goes out as a clean single-part mail, or that several attachments arrive in order with their own names and contents. The null entry passed among the attachment paths is also never shown to be skipped. These are common ways the mail helper is used, so regressions there would go unnoticed. The tests should cover these cases, and the file's summary comment should describe them.

Today the happy-path test builds a message with `EmailUtil.CreateMsg`, passes `new[] { file, null }` as the attachment paths, and sends it to a netDumbster server on a free loopback port. It then checks the from, to, BCC, subject and body, and checks that the second message part carries `filename=syvezo_report.txt` and the text "report body". The only other test sends to a port nobody listens on and expects `false` and the "메일 전송 오류" caption. That leaves the plain case and the multi-attachment case untested, and it leaves the null-path behaviour implied rather than pinned.

The null entry is the easiest gap to close. The test sets `msg.Attachments[0].ContentId` and reads `MessageParts[1]`, so it quietly assumes that only the real file became an attachment. If `CreateMsg` ever started adding something for a null path, or stopped skipping it, this test might still pass on the first attachment alone. An `Assert.Single(msg.Attachments)` placed before the ContentId assignment turns the assumption into a check. For the input `{ file, null }` it expects exactly one attachment, and that is also what the existing `[0]` index relies on.

For the plain case I want a test that passes `null` for both the BCC address and the attachment array. The second existing test already calls `CreateMsg` that way, so I know the signature accepts it. That call never reaches a server, though, so nothing confirms the resulting message is well formed on the wire. The new test asserts `Assert.Empty(msg.Attachments)` before sending. After sending it checks that netDumbster received one mail whose only recipient is banana@example.com, whose `BccAddresses` is empty, and whose subject is "plain note". It also checks that the message has a single part whose decoded body contains "no attachment here". I read the body through `MessageParts[0].BodyData` rather than the raw data, because the body may be transfer-encoded and the existing test already relies on netDumbster decoding it.

For several attachments I write two temp files, syvezo_first.txt with "first body" and syvezo_second.txt with "second body", and pass them as `{ first, second }`. The test asserts the message holds two attachments, sets a ContentId on each for the same Mono reason the existing comment gives, and sends. It then expects part 1 to carry the first file's name and body and part 2 the second's. This pins both that every path becomes an attachment and that their order is kept. Order is what a reader of the mail sees, and `CreateMsg` most likely adds them in array order. I would rather fail loudly if that changes.

I considered folding these checks into the existing test by passing more arguments, but that would make one failure hide the others. It would also change what the current test verifies. Separate facts keep each shape readable, and the existing assertions stay exactly as they are. I also considered guessing at the meaning of the boolean argument to `CreateMsg` and testing it. Its role is not evident from these lines, so I leave it at `false` as the other calls do.

The new tests each take their own port from `FreePort()` and start their own `SimpleSmtpServer` inside a `using`, the same as the existing test. They should not interfere when xUnit runs them in the same class. Tests within one class run sequentially, and the ports are picked fresh each time. The temp file names are distinct from syvezo_report.txt, so the existing test's file is not overwritten mid-run.

Under the present lines, dropping the null-skip in `CreateMsg` would probably fail with an exception rather than a clean assertion, or not fail at all. Under the new lines the count check reports it directly. A `CreateMsg` that dropped the second of two paths would pass every current test. Under the new lines `Assert.Equal(2, msg.Attachments.Count)` fails with expected 2, actual 1.

Finally, the header comment describes the file as having a second test that sends to a closed port. With four tests that is no longer accurate. I reword it to mention the null path being skipped, the plain and two-attachment cases, and the no-server case with its unchanged caption.

@@ -1,7 +1,8 @@
 /*
  * Sends mail through EmailUtil to a netDumbster SMTP server on a free loopback port and checks the
- * sender, recipient, BCC, subject, body and attachment as received. A second test sends to a port
- * with no server and expects false and a "메일 전송 오류" error box.
+ * sender, recipient, BCC, subject, body and attachment as received, including a null attachment
+ * path being skipped. Further tests send without BCC or attachments and with two attachments, and
+ * one sends to a port with no server and expects false and a "메일 전송 오류" error box.
  */
 using System;
 using System.IO;
@@ -40,6 +41,7 @@
                 // subject, body, a flag, and then the attachment paths.
                 var msg = EmailUtil.CreateMsg("apple@example.com", "apple", "banana@example.com", "banana", "cherry@example.com",
                     "monthly report", "see attached", false, new[] { file, null });
+                Assert.Single(msg.Attachments);    // null 경로는 첨부로 추가되지 않아야 함
                 msg.Attachments[0].ContentId = "report";    // Mono 에서는 ContentId 가 없으면 netDumbster 가 첨부를 읽지 못함
                 Assert.True(EmailUtil.SendMail(msg, EmailUtil.CreateSmtp("localhost", port, false, "apple", "pw")));
 
@@ -55,6 +57,26 @@
         }
 
         [Fact]
+        public void SendMailWithoutBccOrAttachment()
+        {
+            int port = FreePort();
+
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start(port))
+            {
+                var msg = EmailUtil.CreateMsg("apple@example.com", "apple", "banana@example.com", "banana", null,
+                    "plain note", "no attachment here", false, null);
+                Assert.Empty(msg.Attachments);
+                Assert.True(EmailUtil.SendMail(msg, EmailUtil.CreateSmtp("localhost", port, false, "apple", "pw")));
+
+                SmtpMessage mail = server.ReceivedEmail.Single();
+                Assert.Equal("banana@example.com", mail.ToAddresses.Single().Address);
+                Assert.Empty(mail.BccAddresses);
+                Assert.Equal("plain note", mail.Subject);
+                Assert.Contains("no attachment here", mail.MessageParts.Single().BodyData);
+            }
+        }
+
+        [Fact]
         public void SendToNoServerFails()
         {
             bool sent = true;
@@ -66,5 +88,31 @@
             Assert.False(sent);
             Assert.Equal("메일 전송 오류", shown.Single().Caption);
         }
+
+        [Fact]
+        public void SendMailWithTwoAttachments()
+        {
+            int port = FreePort();
+            string first = Path.Combine(Path.GetTempPath(), "syvezo_first.txt");
+            string second = Path.Combine(Path.GetTempPath(), "syvezo_second.txt");
+            File.WriteAllText(first, "first body");
+            File.WriteAllText(second, "second body");
+
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start(port))
+            {
+                var msg = EmailUtil.CreateMsg("apple@example.com", "apple", "banana@example.com", "banana", null,
+                    "two files", "see both", false, new[] { first, second });
+                Assert.Equal(2, msg.Attachments.Count);
+                msg.Attachments[0].ContentId = "first";     // Mono 에서는 ContentId 가 없으면 netDumbster 가 첨부를 읽지 못함
+                msg.Attachments[1].ContentId = "second";
+                Assert.True(EmailUtil.SendMail(msg, EmailUtil.CreateSmtp("localhost", port, false, "apple", "pw")));
+
+                SmtpMessage mail = server.ReceivedEmail.Single();
+                Assert.Contains("filename=syvezo_first.txt", mail.MessageParts[1].HeaderData);
+                Assert.Equal("first body", mail.MessageParts[1].BodyData);
+                Assert.Contains("filename=syvezo_second.txt", mail.MessageParts[2].HeaderData);
+                Assert.Equal("second body", mail.MessageParts[2].BodyData);
+            }
+        }
     }
 }
